A node that carries both a first-in-route and a last-in-route importance is penalised even when it already stands at one end of the route, unless it is the only node. Planners who mean "put this stop at either end" cannot express that today. Make it possible to choose, per restriction, that standing at one end satisfies such a node. Unless chosen, costs and violations must stay as they are.

The two position checks in invokeRestriction are independent. A positive getFirstNodeInRouteImportance with i2 == 0 prices the first end into num, and a positive getLastNodeInRouteImportance with i3 == 0 prices the last end into num2. Nothing links them, so a node with both importances can only escape both prices when the holder reports it as first and last at once, which in practice means it is alone on the route. That is a fair reading of "both", but it leaves no way to say "either", and the class header says a positive cost raises the violation counters as well as the total.

I want this as a switch on the restriction that starts as false. The assessor builds the restriction with only a property provider and adds it to its node restrictions, so that construction has to keep compiling and keep its present results. A setter with a matching getter does that without touching construction. Reading the choice from the property provider would be the other natural route, but that needs a new property defined outside this class, and it would turn a local choice into a wider configuration matter. Whoever wants the new reading must keep a reference to the restriction and set the switch before assessment starts; I would not flip it while routes are being assessed, because costs computed before and after would not be comparable.

The waiver itself needs three things: the switch is on, both importances are positive, and the node is at one end or the other. I compute that once as i4, in the same int flag style as i2 and i3, and require it to be 0 in both checks. Take a node with first importance 2 and last importance 3 that stands first, so i2 is 1 and i3 is 0. Today num stays 0 and num2 becomes computeImportanceCost with multiplier 3. With the switch on, i4 is 1 and both stay 0, so there is nothing to charge or report for that node.

A node in the middle is different. With the same importances, i2 and i3 are both 0, so i4 is 0 and both ends are still priced, with multipliers 2 and 3. I considered charging only the cheaper end there, but the node really has missed both, and keeping the full price leaves a strong pull towards either end. A node with only a last importance that stands first also keeps its price, since it never asked for the first position.

Tests should pin down the default first: with the switch untouched, the 2 and 3 node standing first is still priced for the last end. With it on, the same node standing first or last should cost nothing, the middle node should cost what it does today, and a node with a single importance at the wrong end should still be charged. The class header describes the penalty without exceptions, so it needs a sentence about this one.

@@ -5,7 +5,8 @@
  * That method scales the importance by the property provider's weights and passes the result
  * through the cost adjuster. A positive cost raises the route's violation counters and adds to its
  * total and node-type cost. Violation objects are collected only when resultRequested is true, and
- * a null property provider is replaced by a new PropertyCatalog.
+ * a null property provider is replaced by a new PropertyCatalog. If either route end is accepted,
+ * a node with both importances that stands at one end is not charged for missing the other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,15 +98,20 @@
 			}
 			int i2 = holder.isFirstNode() ? 1 : 0;
 			int i3 = holder.isLastNode() ? 1 : 0;
+			// With either end accepted, a node that has both importances is satisfied as soon as
+			// it stands at one end. In the middle of the route it still misses both.
+			int i4 = (this.eitherRouteEndAccepted
+				&& node.getFirstNodeInRouteImportance() > 0 && node.getLastNodeInRouteImportance() > 0
+				&& (i2 != 0 || i3 != 0)) ? 1 : 0;
 			double num = 0d;
 			// Cost arises only for a positive importance on a node that is not first. For example,
 			// a first importance of 2 on a middle node is priced with multiplier 2.
-			if ((node.getFirstNodeInRouteImportance() > 0 && i2 == 0))
+			if ((node.getFirstNodeInRouteImportance() > 0 && i2 == 0 && i4 == 0))
 			{
 				num = this.computeImportanceCost(node, node.getFirstNodeInRouteImportance(), route);
 			}
 			double num2 = 0d;
-			if ((node.getLastNodeInRouteImportance() > 0 && i3 == 0))
+			if ((node.getLastNodeInRouteImportance() > 0 && i3 == 0 && i4 == 0))
 			{
 				num2 = this.computeImportanceCost(node, node.getLastNodeInRouteImportance(), route);
 			}
@@ -149,6 +155,20 @@
 			return entityRestrictionResult;
 		}
 		
+		public virtual void setEitherRouteEndAccepted(bool eitherRouteEndAccepted)
+		{
+			// Set this before assessment starts, so that all routes are priced by the same rule.
+			this.eitherRouteEndAccepted = eitherRouteEndAccepted;
+		}
+		
+		public virtual bool isEitherRouteEndAccepted()
+		{
+			return this.eitherRouteEndAccepted;
+		}
+		
+		// False by default: a node with both importances is then priced for each end it misses.
+		private bool eitherRouteEndAccepted;
+		
 		private ICostAdjuster costAdjuster;
 		
 		private IPropertyProvider propertyProvider;
